Choosing a smart-loudness preset can go wrong when a change notification reaches the control while the preset is still being written. The half-written settings are read back, the combo box moves off the user's choice, and the rest of the write follows the moved selection. It then either fails with an index error, leaving the settings half changed, or silently keeps the old preset. Whatever notifications arrive meanwhile, the chosen preset should be written completely and stay selected. Changes notified during the write must still show in the combo box once it finishes.

The selection handler writes a preset one value at a time. For each of the nine setting ids it reads the current value, works out the table position from combo.SelectedIndex, and calls SetFloatSetting when the two differ. The weak point is that combo.SelectedIndex is read afresh on every pass, so the loop assumes the selection cannot move while it runs.

Notify breaks that assumption. It calls UpdateComboBox at once, which re-reads the settings and reselects the matching preset, or clears the selection when none matches. If a write raises a notification before SetFloatSetting returns, that refresh judges a preset that is only partly in place. Whether the settings library notifies that early still has to be checked, but nothing in the handler protects against it, and the consequences are bad enough to close the gap.

Take a switch from Normal to Quiet. The rows differ only in their gains, at positions 2 and 6, which go from -18 to -27. Under the present lines the first two values are equal, then position 2 is written as -27. A notification at that moment sees gains of -27 and -18, which no preset has, so the selection becomes -1. The handler's check for a negative index has already been passed, so the next pass computes -1 * 9 + 3, which is -6, and indexing the table throws IndexOutOfRangeException. The second gain stays at -18.

There is a quieter variant. Suppose the settings hold the Normal row except that the first value is 0 instead of 200, and the user picks Quiet. The first write puts 200 in place, and now the settings match Normal exactly. A notification moves the combo box to index 1, and the remaining passes compare against row 1, find everything equal and write nothing. The user asked for Quiet and ends up on Normal, with no error to show for it.

Both come from one cause, so I want one remedy with two halves. First, the handler computes the start of the chosen row once, before any write, and uses only that from then on. For Quiet that is 2 * 9 = 18, so the gains come from positions 20 and 24 whatever the combo box does. Second, Notify must not judge the settings while a preset is half written. It notes that a refresh is due and returns, and the handler performs the refresh after the last write.

Fixing the row alone would cure the exception and the lost choice, and it is tempting because it is a single line. But the combo box would still be cleared at the halfway point and set again later, which raises nested selection changes and makes the box flicker through an empty state. It would also leave the final selection dependent on a notification arriving after the last write. Holding the refresh back keeps the user's choice in place throughout.

Simply ignoring notifications during the write would be the opposite mistake. Another part of the program may change one of these settings in the same window, and dropping that news would leave the combo box showing a preset that is no longer in force. Remembering it and refreshing once afterwards covers this: if the settings match the chosen row the selection stays, and if they do not, the usual reselect or clear applies. If no notification came in, no extra refresh happens.

The marker that a write is under way has to be cleared even if reading or writing a setting throws, otherwise the control would ignore every later notification. A finally block takes care of that. The exception itself still reaches the caller as it does now, and the postponed refresh is skipped in that case; the handler resets the pending marker at the start of each write, so a stale one cannot leak into the next choice. The refresh runs after the write marker is cleared, so if it moves the selection, the handler can run again normally.

Some behaviour should stay put. Only differing values are written, in the same order, so reselecting the active preset still causes no writes. A cleared selection still returns early. A notification outside a preset write still refreshes the combo box immediately. The file's opening comment describes Notify as always re-reading the settings, so it needs a sentence about the postponed case, and the note on the value table is a good spot to record why a switch passes through a state that matches no row.

A test should use a settings source that calls Notify from inside each write. Normal to Quiet should finish with both gains at -27 and index 2 selected, without an exception. The case with a first value of 0 should also end on Quiet, with three writes. A third case should alter a setting to an unmatched value during the write, after its own position has been handled, and expect the selection to be cleared afterwards. Finally, a write that throws should leave later notifications working.

@@ -3,7 +3,8 @@
  * is one row of nine float values, one per setting id. On load, the control reads the current
  * settings, finds the preset whose row matches all of them and selects it, falling back to Normal.
  * Choosing an item writes that preset's row, setting only the values that differ. Notify re-reads
- * the settings and reselects the matching preset, or clears the selection when none matches.
+ * the settings and reselects the matching preset, or clears the selection when none matches; while
+ * a preset is being written, this is put off until the whole row is in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Row-major table: the value for mode m and id position i sits at m * _NSIds.Length + i,
         /// so its length must be COUNT times the id count (3 × 9 = 27). Only the gain entries
-        /// differ between rows.
+        /// differ between rows, two in each row and equal to each other, so a switch from one
+        /// preset to another passes through a state that matches no row.
         /// </summary>
         float[] _NSValues = 
         {
@@ -58,6 +60,13 @@
             200f, -36f, -18f, 0.0f, 0.15f, -36f, -18f, 0.0f, 0.05f,//normal
             200f, -36f, -27f, 0.0f, 0.15f, -36f, -27f, 0.0f, 0.05f//quiet
         };
+
+        // True while a preset's row is being written, when the settings may match no preset or
+        // the wrong one.
+        private bool _applyingPreset = false;
+
+        // Set when Notify is called during such a write; the refresh is then done afterwards.
+        private bool _refreshPending = false;
 
         public SmartLoudnessComboBox()
         {
@@ -141,26 +150,52 @@
             if (combo.SelectedIndex < 0)
                 return;
 
-            for (int i = 0; i < _NSIds.Length; ++i)
-            {
-                NSetting = _NSIds[i];
-
-                float val;
-                SettingsHandler.NSSetting.GetFloatSetting(out val);
-
-                int valueIdx = combo.SelectedIndex * _NSIds.Length + i;
-
-                // Only differing values are written, so reselecting the active preset causes no
-                // writes.
-                if (val != _NSValues[valueIdx])
+            // Taken once, so that the row stays the chosen one for all of the writes.
+            int firstValueIdx = combo.SelectedIndex * _NSIds.Length;
+
+            _refreshPending = false;
+            _applyingPreset = true;
+            try
+            {
+                for (int i = 0; i < _NSIds.Length; ++i)
                 {
-                    SettingsHandler.NSSetting.SetFloatSetting(_NSValues[valueIdx]);
+                    NSetting = _NSIds[i];
+
+                    float val;
+                    SettingsHandler.NSSetting.GetFloatSetting(out val);
+
+                    int valueIdx = firstValueIdx + i;
+
+                    // Only differing values are written, so reselecting the active preset causes
+                    // no writes.
+                    if (val != _NSValues[valueIdx])
+                    {
+                        SettingsHandler.NSSetting.SetFloatSetting(_NSValues[valueIdx]);
+                    }
                 }
             }
+            finally
+            {
+                _applyingPreset = false;
+            }
+
+            // The row is complete now, so the settings can be compared with the presets again.
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+                UpdateComboBox();
+            }
         }
 
         public override void Notify(ENahimicSetting eSetting)
         {
+            // A half-written preset must not move the selection away from the user's choice.
+            if (_applyingPreset)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             UpdateComboBox();
         }
 
